Saving a gallery picture as a wallpaper can get stuck with the wait message up for good. The save thread only handles failures that derive from SystemException. Any other failure ends the thread without reporting a result or signalling that the job is over, so the gallery keeps waiting. The hand-over of the result between the two threads also has no ordering guarantee, and the final check that the thread has ended compares its state flags too narrowly. Every save should end in the success or error message, and browsing should resume afterwards.

The wallpaper save runs on a separate thread. State 3 stores the inputs, sets mainjob_4_80_work_thread_rtnsts to 0, puts the selected entry into mainjob_4_80_work_thread_sel and starts the thread. State 4 waits until thread_sel is negative and at least 60 frames have passed. State 5 reads rtnsts and picks the ok or error message. State 7 waits for the thread itself to end before it drops the reference and goes back to state 2. The whole design depends on one promise: the thread always ends by writing a result and then setting thread_sel to -1.

The thread does not keep that promise in every case. Its try block builds an Image from the file, decodes it, exports it and disposes it, but the catch clause only takes SystemException. An exception that does not derive from SystemException passes through and skips both the rtnsts write and the final thread_sel = -1, which sits after the try/catch. The Image types come from the platform library, and what they throw on a bad file or a failed export still has to be checked. An unhandled exception on a worker thread probably also takes down the process on this runtime. If it does not, the gallery hangs: thread_sel keeps the entry index, state 4's test `mainjob_4_80_work_thread_sel >= 0` stays true forever, the wait message never closes and no input reaches the gallery.

There is a second gap inside the catch. When the failure happens after the Image was created, the catch calls image.Dispose(). If Dispose throws there, that exception also leaves the thread, and thread_sel is never cleared. This happens on the success path too. If Dispose throws after a good export, the catch runs with image still non-null and disposes it a second time.

My fix has three parts. The catch widens to Exception. The Dispose inside the catch gets its own small try/catch that only logs. The end-of-job write moves into a finally attached to the existing try. The finally keeps the original order: it logs the elapsed time and then clears thread_sel. Because the finally runs on every exit from the try, a failure in the save itself can no longer leave state 4 waiting. I keep the existing try/catch rather than wrapping the whole body in an outer try. Only the Console lines before the try would gain anything from that, and they are not where the real failures happen. Keeping the structure also keeps the indentation unchanged and the logic easy to recognise.

I considered having the thread write rtnsts only once, from a local, inside the finally. That needs the field's type to match an int local. The existing code only ever assigns literals to it, so I leave the literal writes where they are: 1 after a clean export, -1 in the catch. If the thread dies before either write, state 3 has already set the field to 0, and state 5 treats 0 as failure. The comment there already says so.

The second problem is ordering between the threads. The thread writes rtnsts and then thread_sel, and the comment says the order matters. Nothing in the code makes that order visible to the other thread, though. On a weakly ordered processor the main thread could see thread_sel at -1 and still read the old 0 from rtnsts in state 5, which turns a successful save into an error message. The fields are declared elsewhere, so I cannot mark them volatile here. Thread.VolatileRead and VolatileWrite need a ref to a field whose exact type I would have to assume. Thread.MemoryBarrier from System.Threading, which is already imported, needs nothing about the fields. The thread places a barrier between the result and the clear. State 4 places a matching barrier right after it sees the clear and before state 5 reads the result. Each state runs in its own frame, so the read of thread_sel cannot be hoisted out of a loop, and the two barriers are enough.

The third problem is in state 7. It tests `mainjob_4_80_work_thread.ThreadState == ThreadState.Running`. ThreadState is a flags value, and a thread that is still alive but blocked reports WaitSleepJoin rather than Running. The exact compare then reads as finished, and the reference is dropped while the thread is still running. IsAlive is true in every state except unstarted, stopped and aborted, which is exactly what "not finished yet" means here. State 7 therefore waits on IsAlive. The thread clears thread_sel as its last real work, so this wait normally lasts a frame at most.

Here is a concrete case. The player saves entry 2, so thread_sel is 2, and Export fails with an exception outside SystemException. Today the thread leaves without touching rtnsts or thread_sel, state 4 sees 2 >= 0 on every frame, and the screen stays on the wait message. With the change, the catch sets rtnsts to -1 and the finally logs and clears thread_sel. Once waitcnt reaches 60, state 4 asks the message to close, state 5 finds -1 and shows the error message, and state 7 returns to browsing once IsAlive is false.

A successful save on entry 0 is the other case, exported as ECL001_WP_1.jpg. The behaviour a player sees stays the same: rtnsts becomes 1 after Dispose, the finally clears thread_sel, and state 5 shows the ok message. The difference is that the 1 is now guaranteed to be visible once state 4 has moved on. Also, if the thread has not fully returned when state 7 first checks, the gallery waits one more frame instead of dropping the reference early.

Some comments need updating. The note on the thread's first line now says that every exit from the try runs through the finally. The comment in state 7 no longer talks about leaving Running. The "cleared last" comment moves into the finally and mentions the barrier. The comments in states 3 and 5 stay true as written.

A test should make the Image constructor or Export throw an exception that is not a SystemException. It should then check that thread_sel returns to -1, that rtnsts is -1, and that the state machine moves from 4 through 5 to the error message and back to state 2. A second case should make Dispose throw inside the catch and expect the same outcome. A third should hold the thread blocked after it clears thread_sel and check that state 7 stays put until the thread has ended.

@@ -314,6 +314,9 @@
           // message stays up that long even when the save is quick.
           if (mainjob_4_80_work_thread_sel >= 0 || mainjob_4_80_work_waitcnt < 60)
             break;
+          // Pairs with the barrier the thread places before clearing thread_sel, so the rtnsts read
+          // in state 5 is the value written before the clear and not a stale 0.
+          Thread.MemoryBarrier();
           infomsg_wait_exit_req = 1;
           ++mainjob4_sub;
           break;
@@ -382,9 +385,10 @@
           }
           mainjob_4_80_sub2();
           mainjob_4_80_sub1();
-          // The reference is kept until the thread has left Running; browsing then resumes in
-          // state 2.
-          if (mainjob_4_80_work_thread.ThreadState == ThreadState.Running)
+          // The reference is kept until the thread has really finished. ThreadState is a set of
+          // flags, so an exact compare with Running misses a thread that is still alive but
+          // waiting; browsing resumes in state 2 only once IsAlive is false.
+          if (mainjob_4_80_work_thread.IsAlive)
             break;
           mainjob_4_80_work_thread = null;
           mainjob4_sub = 2;
@@ -394,7 +398,9 @@
 
     private static void mainjob_4_80_sub_thread()
     {
-      // Runs on its own thread and reads only the fields set in state 3.
+      // Runs on its own thread and reads only the fields set in state 3. Every exit from the try
+      // below runs through its finally, which clears thread_sel, so a failed save never leaves
+      // state 4 waiting.
       System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
       stopwatch.Start();
       Console.WriteLine("Wallpaper save thread - Start");
@@ -417,7 +423,9 @@
         mainjob_4_80_work_thread_rtnsts = 1;
         Console.WriteLine("Wallpaper save - Ok");
       }
-      catch (SystemException ex)
+      // Any exception, not only SystemException: one that escaped would end the thread without a
+      // result.
+      catch (Exception ex)
       {
         Console.WriteLine("Wallpaper save - Error : Mesage = " + ex.Message);
         Console.WriteLine("Wallpaper save - Error : Source = " + ex.Source);
@@ -426,14 +434,26 @@
         if (image != null)
         {
           Console.WriteLine("Wallpaper save - Dispose");
-          image.Dispose();
+          // A failing Dispose must not escape the catch either; the result is already -1.
+          try
+          {
+            image.Dispose();
+          }
+          catch (Exception dex)
+          {
+            Console.WriteLine("Wallpaper save - Error : Dispose = " + dex.Message);
+          }
           image = null;
         }
       }
-      Console.WriteLine("Wallpaper save thread - End = " + stopwatch.ElapsedMilliseconds.ToString() + "ms");
-      // Cleared last: state 4 takes -1 as the end of the job, so rtnsts must already hold the
-      // result.
-      mainjob_4_80_work_thread_sel = -1;
+      finally
+      {
+        Console.WriteLine("Wallpaper save thread - End = " + stopwatch.ElapsedMilliseconds.ToString() + "ms");
+        // Cleared last: state 4 takes -1 as the end of the job, so rtnsts must already hold the
+        // result. The barrier keeps the rtnsts write from becoming visible after the clear.
+        Thread.MemoryBarrier();
+        mainjob_4_80_work_thread_sel = -1;
+      }
     }
 
     private static void mainjob_4_80_sub1()
